The emotion bubble's timing and interruption rules are hard-coded in the script. Every emotion shows for 2 seconds except index 8, which shows for 4. Only indices 2, 4 and 5 may cut into an emotion that is already showing. The pop-in and shrink speed is a fixed constant buried in the update math.

Tuning any of this means editing code. These values should be adjustable per scene or prefab instead. With no configuration, every emotion must look and behave exactly as it does now, including indices outside the nine known ones.

The script drives a small billboard that pops up above the rocket to show an emotion. `SetEmotion` resets the x and z scale to 0.01 and arms the effect. It picks a show time and swaps the texture. `Update` then grows the scale multiplicatively toward the original size until `showTime` runs out. After that it shrinks the scale the same way until z falls below 0.01, which ends the effect and hides the renderer.

All the behavioural numbers are literals. The grow and shrink steps are written as `((scale * 8) * Time.deltaTime) * 2`, so the rate is 16 times the current scale per second in both directions. The show time is 4 when `idx == 8` and 2 otherwise. The interruption rule is the condition `idx != 4 && idx != 5 && idx != 2`, which lets exactly those three indices restart a running effect.

A designer who wants a snappier pop, a longer sad face, or a different emotion to preempt the others has to change three unrelated spots in code. The meaning of "2, 4, 5" lives only in a comment, and "8" has no comment at all. That is the gap: the script's own job, pacing the emotion display, has no knobs.

I want four public, serialized settings. `growRate` and `shrinkRate` default to 16. `showTimes` is a float array indexed like `tex`, and `defaultShowTime` is 2. `canInterrupt` is a bool array indexed like `tex`. Keeping the per-emotion settings as arrays parallel to `tex` matches how the textures are already configured. One place in the program creates the component with `Add<EmotionScript>` and fills `tex` with nine entries in `EMOTION` order. Per-index arrays line up naturally with that.

The defaults have to reproduce today's behaviour with no configuration at all, because that creator sets only `tex`. So the arrays get field initializers: `showTimes` is eight 2s followed by a 4, and `canInterrupt` is true only at positions 2, 4 and 5. Unity probably applies field initializers both when the component is added from code and when an existing serialized object has no stored value for a new field. Prefabs and scene objects should therefore pick up the same defaults. That still has to be checked for any prefab that carries this component.

Indices outside the arrays need care. Today an index like 9 or -1 passes through the `switch` without touching the texture. It gets a show time of 2, and while an effect is running it is ignored, because it is not 2, 4 or 5. Two small helpers, `GetShowTime(idx)` and `CanInterrupt(idx)`, keep that. They read the array only when it is non-null and `idx` is within `0` and `Length - 1`. Otherwise they fall back to `defaultShowTime` and to false. The null check matters because a designer may clear an array in the inspector.

I make the helpers `public virtual` like the other members, so callers or subclasses can ask the same questions the script uses.

Example one is `SetEmotion(8)` while nothing is showing. Under the present lines the early return is skipped because `enableEffect` is false, and `showTime` becomes 4. Under the new lines `CanInterrupt` is never consulted for the same reason, and `GetShowTime(8)` returns `showTimes[8]`, which is 4 by default. If index 8 then arrives while index 2 is still showing, both versions ignore it. The old condition sees 8 as not in the list, and the new one reads `canInterrupt[8]` as false.

Example two is `SetEmotion(9)` during a running effect. Today the early return fires. With the new code `CanInterrupt(9)` finds 9 equal to the array length 9, returns false, and the early return fires the same way. When nothing is running, `GetShowTime(9)` returns `defaultShowTime`, which is 2, matching the old else branch. The texture stays as it was, because the `switch` is untouched.

For the scale math I write the step as `(scale * growRate) * Time.deltaTime` and likewise with `shrinkRate`. With the default 16 this produces the same floats as before, not just nearly the same ones. Multiplying by 8 and later by 2 are exact power-of-two scalings. The only rounding happens at the multiplication by `deltaTime`, and doubling before or after that rounding gives the same result outside the subnormal range. The clamps to the original scale, the 0.01 floors, and the rule that only z reaching the floor ends the effect all stay exactly as they are.

The comment above the grow lines currently describes the rate as "16 * deltaTime". It has to speak of `growRate` instead, and say that the quoted figures are for the default 16. With 16 at 60 fps each frame multiplies the scale by about 1.27, so going from 0.01 to 1 still takes about 20 frames, since ln(100) / ln(1.267) is roughly 19.5. The comment in `SetEmotion` that lists indices 2, 4 and 5 would become false, so it should point at `canInterrupt` instead. The new fields get short comments of their own, in the script's style.

I considered a single "priority" number per emotion, where a higher priority may interrupt a lower one. That is more expressive, but it changes today's rule, which lets 2 interrupt 4 and 4 interrupt 2 alike. A flat per-index flag states the existing rule directly.

I also considered replacing the `switch` with a bounds-checked `tex[idx]` lookup, but that is unrelated to pacing and would change what happens for an index that has a case but no texture. I leave it alone.

The rates are taken as configured. A `shrinkRate` of zero or less would keep the bubble alive forever, and with it any emotion not allowed to interrupt would be ignored indefinitely. A `growRate` of zero would leave it stuck at 0.01. A `shrinkRate` times `deltaTime` at or above 1 would push the scale to zero or below in one frame. The existing `< 0.01f` checks already clamp that and end the effect, so very fast shrinking is safe. I note these limits in the field comments rather than silently correcting a designer's values.

A test should pin down that with default settings, indices 0 to 8 get show times of 2, 2, 2, 2, 2, 2, 2, 2 and 4. During a running effect only 2, 4 and 5 restart it. Indices 9 and -1 are ignored while an effect runs and get 2 seconds otherwise. Null or short arrays fall back the same way. After one `Update` with a known `deltaTime`, the grow and shrink steps should give identical scales to the old formula at the default rate, and the scale should scale with the configured rate. The sequence of `SetEmotion` calls elsewhere in the program, 0 through 8, then keeps working without any change.

@@ -11,6 +11,19 @@
 	private bool enableEffect;
 	private float originalXScale;
 	private float originalZScale;
+	// Scale gained per second while the emotion is showing, as a multiple of the current scale.
+	// Zero or less keeps the emotion at its starting size.
+	public float growRate = 16;
+	// Scale lost per second once the show time is over, as a multiple of the current scale.
+	// Zero or less keeps the effect from ever ending.
+	public float shrinkRate = 16;
+	// Seconds each emotion stays before shrinking, indexed like tex. An index without an entry
+	// uses defaultShowTime.
+	public float[] showTimes = new float[] { 2, 2, 2, 2, 2, 2, 2, 2, 4 };
+	public float defaultShowTime = 2;
+	// Emotions that may restart the effect while another one is still running, indexed like
+	// tex. An index without an entry is ignored until the current one finishes.
+	public bool[] canInterrupt = new bool[] { false, false, true, false, true, true, false, false, false };
 	public virtual void Start()
 	{
 		this.originalXScale = this.transform.localScale.x;
@@ -26,10 +39,10 @@
 			if (this.showTime < 0)
 			{
 				scale = this.transform.localScale;
-				scale.x = this.transform.localScale.x - ((this.transform.localScale.x * 8) * Time.deltaTime) * 2;
+				scale.x = this.transform.localScale.x - (this.transform.localScale.x * this.shrinkRate) * Time.deltaTime;
 				this.transform.localScale = scale;
 				scale = this.transform.localScale;
-				scale.z = this.transform.localScale.z - ((this.transform.localScale.z * 8) * Time.deltaTime) * 2;
+				scale.z = this.transform.localScale.z - (this.transform.localScale.z * this.shrinkRate) * Time.deltaTime;
 				this.transform.localScale = scale;
 				if (this.transform.localScale.x < 0.01f)
 				{
@@ -51,12 +64,12 @@
 			else
 			{
 				scale = this.transform.localScale;
-				// Each frame adds 16 * deltaTime of the current scale. At 60 fps that is about
-				// x1.27 per frame, so growing from 0.01 to 1 takes about 20 frames.
-				scale.x = this.transform.localScale.x + ((this.transform.localScale.x * 8) * Time.deltaTime) * 2;
+				// Each frame adds growRate * deltaTime of the current scale. With the default 16 at
+				// 60 fps that is about x1.27 per frame, so growing from 0.01 to 1 takes about 20 frames.
+				scale.x = this.transform.localScale.x + (this.transform.localScale.x * this.growRate) * Time.deltaTime;
 				this.transform.localScale = scale;
 				scale = this.transform.localScale;
-				scale.z = this.transform.localScale.z + ((this.transform.localScale.z * 8) * Time.deltaTime) * 2;
+				scale.z = this.transform.localScale.z + (this.transform.localScale.z * this.growRate) * Time.deltaTime;
 				this.transform.localScale = scale;
 				if (this.transform.localScale.x > this.originalXScale)
 				{
@@ -79,9 +92,9 @@
 	}
 	public virtual void SetEmotion(int idx)
 	{
-		// While an effect is running, only indices 2, 4 and 5 may restart it; any other index is
-		// ignored until the current one finishes.
-		if (this.enableEffect && idx != 4 && idx != 5 && idx != 2)
+		// While an effect is running, only indices marked in canInterrupt may restart it; any
+		// other index is ignored until the current one finishes.
+		if (this.enableEffect && !this.CanInterrupt(idx))
 		{
 			return;
 		}
@@ -95,14 +108,7 @@
 		scale.z = 0.01f;
 		this.transform.localScale = scale;
 		this.enableEffect = true;
-		if (idx == 8)
-		{
-			this.showTime = 4;
-		}
-		else
-		{
-			this.showTime = 2;
-		}
+		this.showTime = this.GetShowTime(idx);
 		this.SetVisible(true);
 		// An index outside 0 to 8 still shows the effect but keeps the previous texture.
 		switch (idx)
@@ -154,4 +160,24 @@
 			}
 		}
 	}
+	// Seconds the given emotion stays before shrinking. Indices without an entry in showTimes
+	// use defaultShowTime.
+	public virtual float GetShowTime(int idx)
+	{
+		if (this.showTimes != null && idx >= 0 && idx < this.showTimes.Length)
+		{
+			return this.showTimes[idx];
+		}
+		return this.defaultShowTime;
+	}
+	// Whether the given emotion may restart the effect while another one is running. Indices
+	// without an entry in canInterrupt may not.
+	public virtual bool CanInterrupt(int idx)
+	{
+		if (this.canInterrupt != null && idx >= 0 && idx < this.canInterrupt.Length)
+		{
+			return this.canInterrupt[idx];
+		}
+		return false;
+	}
 }
